The host always offers all four shipped languages when it sets up the first scene. To look at the game with only some of them, say English and Japanese, someone has to change the shipped list itself. Let the caller say which shipped languages a run offers, for both the global variable table and the first scene. Languages stay in shipped order. A code the game does not ship, or an empty choice, is an error raised before anything is created. Calls that choose nothing behave as today.

LanguageCodes holds en, de, ja and zh, and it feeds two consumers. RegisterResources adds the whole array to the table's SupportedLanguageCodes, and Create copies the whole array into the scene object's list of the same name. Neither method takes an argument, so the only way to run with fewer languages is to alter the array, which is documented as what the game ships. That mixes a fact about the game with a choice about one run, and the choice is what I want to hand to the caller.

I give both methods an optional languageCodes parameter that defaults to null, and null means every shipped language. Boot.cs calls both with no arguments and ignores what they return, so those calls still compile and still get the full list. IEnumerable<string> is enough as the type, because I only read the codes once, and it accepts an array or a list alike. Both methods pass the argument to one private helper, SelectLanguages, so the rules for a valid choice cannot drift apart between the table and the scene.

An alternative is to have RegisterResources remember the selection in a static field and let Create pick it up. That would spare the caller from passing the codes twice, but it makes Create depend silently on an earlier call and on whatever that call left behind. I prefer the explicit argument, with the parameter comment on Create saying that it should match what the table was registered with. A mismatch remains possible, and the file does not detect it. How the game reacts to one still has to be checked in the code that reads the two lists.

The helper walks LanguageCodes, not the caller's sequence, and keeps each shipped code that was requested. With "ja", "en" the present code has no way to express the wish, and both lists hold en, de, ja, zh. Under the new lines both hold en, ja, in shipped order. I keep that order because game code probably shows the languages, or falls back to one, by position, and a subset should not reshuffle them. Repeating a code is harmless, since the request is held in a HashSet. The returned list is always a fresh one, so the scene object still owns its copy and cannot change the shipped array through it.

Whatever is left in the set after the walk is not shipped, and that raises an ArgumentException naming the codes. So "en", "fr" fails with fr in the message, where quietly dropping it would make a typo look like a smaller selection. The comparison is exact, so "EN" fails too. "custom" is also refused, which fits the comment on LanguageCodes: the first scene adds that one itself when a player translation is present. An empty sequence gets its own error, because a scene offering no language at all is hardly what anyone means, and null already covers "no preference". Both methods make the selection as their first statement, so a bad argument leaves no unregistered table and no half-built inactive root object behind.

Tests should pin down that calling without arguments yields en, de, ja, zh in both lists, that "ja", "en" yields en, ja in both, and that a repeated code appears once. They should also check that "fr", "custom" and an empty array each throw from both methods. One thing to try by hand is a saved or system language outside the chosen subset, since the handling of that probably lies in the first scene itself.

@@ -15,11 +15,13 @@
     public static readonly string[] LanguageCodes = { "en", "de", "ja", "zh" };
 
     /// <summary>Makes the GlobalVariableTable asset available to Resources.Load, as the build's Resources folder does.</summary>
-    public static GlobalVariableTable RegisterResources()
+    /// <param name="languageCodes">The shipped languages to offer; null offers all of them.</param>
+    public static GlobalVariableTable RegisterResources(IEnumerable<string> languageCodes = null)
     {
+        List<string> languages = SelectLanguages(languageCodes);
         GlobalVariableTable table = ScriptableObject.CreateInstance<GlobalVariableTable>();
         table.name = nameof(GlobalVariableTable);
-        table.SupportedLanguageCodes.AddRange(LanguageCodes);
+        table.SupportedLanguageCodes.AddRange(languages);
         Player.RegisterResource(nameof(GlobalVariableTable), table);
         return table;
     }
@@ -28,12 +30,17 @@
     /// Creates the scene's objects with their fields set, then activates them, so Awake and OnEnable run
     /// on complete objects as on a scene load; Start follows on the first frame.
     /// </summary>
-    public static LightweightFirstscene Create()
+    /// <param name="languageCodes">
+    /// The shipped languages to offer; null offers all of them. Pass the same codes as to RegisterResources,
+    /// so the scene and the table agree.
+    /// </param>
+    public static LightweightFirstscene Create(IEnumerable<string> languageCodes = null)
     {
+        List<string> languages = SelectLanguages(languageCodes);
         GameObject root = new GameObject("LightweightFirstscene");
         root.SetActive(false);
         LightweightFirstscene firstscene = root.AddComponent<LightweightFirstscene>();
-        firstscene.SupportedLanguageCodes = new List<string>(LanguageCodes);
+        firstscene.SupportedLanguageCodes = languages;
 
         GameObject screen = Child("LoadingScreen", root);
         LoadingScreen loadingScreen = screen.AddComponent<LoadingScreen>();
@@ -48,6 +55,28 @@
         return firstscene;
     }
 
+    /// <summary>The requested languages as a new list in shipped order; all shipped languages for null.</summary>
+    static List<string> SelectLanguages(IEnumerable<string> languageCodes)
+    {
+        if (languageCodes == null)
+            return new List<string>(LanguageCodes);
+
+        HashSet<string> requested = new HashSet<string>(languageCodes);
+        List<string> selected = new List<string>();
+        foreach (string code in LanguageCodes)
+        {
+            if (requested.Remove(code))
+                selected.Add(code);
+        }
+
+        // What is left was asked for but is not shipped.
+        if (requested.Count > 0)
+            throw new System.ArgumentException("Not a shipped language: " + string.Join(", ", requested), nameof(languageCodes));
+        if (selected.Count == 0)
+            throw new System.ArgumentException("At least one language is needed.", nameof(languageCodes));
+        return selected;
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
